Queries over collections that combine a row limit with distinct items or with counting return wrong results. When duplicates are removed by the database, the limit is spent on rows that are then discarded as repeats, so a request for the first ten distinct items can return far fewer even though more exist, and a limited distinct count comes out too low. A limited plain count also ignores its limit as soon as a sort expression is supplied. The limit should apply to distinct items, and a sort expression should not change a count.

The query builder decides with `useLimit` whether a positive `top` is turned into SQL, and a later block decides where the ROWNUM condition goes. That second decision looks only at `sqlOrderBy`. If it is empty, the cap is put into the select's own where clause; if it is not, the whole select is wrapped in an outer `Select *` and capped there. Sorting is therefore the only reason the builder has for wrapping, and that is not enough.

The existing comment there gives the reason for wrapping: Oracle assigns ROWNUM before ORDER BY. The same holds for DISTINCT. ROWNUM is given to rows as they pass the where clause, and duplicates are collapsed afterwards. So when `isDistinct` is true and there is no sort text, the inline cap picks the first `top` raw rows and only then removes repeats. The comment above `useLimit` already warns about a ROWNUM cap counting rows before duplicates are removed, but it treats SQL DISTINCT as the safe case, and with the cap inline it is not.

Take a table whose matching rows carry item IDs 5, 5, 5, 6, 7, read in that order and all belonging to one owner, with `top` equal to 3. The present text is in effect a select distinct with `ROWNUM<=3` in its where clause. The three rows that pass are all item 5, and the result is one item instead of three. With the distinct select wrapped and the cap outside, the inner query yields 5, 6 and 7, the outer condition keeps all three, and the caller gets what was asked for.

Counting has the same fault. The select clause becomes `count(distinct ...)` over the item column, and the inline cap again trims raw rows first, so the same data gives 1. Wrapping that statement as it stands does not help: an aggregate returns a single row, and `ROWNUM<=3` outside lets that row through whatever it says, giving an uncapped count. The inner select has to return the distinct items themselves, and the counting has to move to the outer select. For the example that gives 3, and with `top` at 2 it gives 2.

That also explains the second defect. For a plain `count(*)` with a non-empty `sqlOrderBy`, the present block takes the wrapping branch because it tests the raw sort text. With 40 matching rows and `top` 10, the outer cap is applied to one aggregate row and the answer is 40, while the same query without sort text gets the inline cap and answers 10. A sort has no meaning for a count, so both should answer 10. Testing `orderByPresent`, which is also what guards the emission of the order by clause, sends the count down the inline branch.

I therefore put the decision into one local flag, `wrapLimit`, computed next to `useLimit`: the cap applies, and the select uses DISTINCT or carries an order by. The select clause and the limit block both read it, which keeps them in agreement. If they disagreed, a distinct count could come out as a bare column list without its outer count, so a single flag is safer than repeating the condition in two places.

An alternative is to leave the cap out of the SQL for distinct queries and let the client stop after enough rows. That gives up the database-side limit, does nothing for counts, and cannot work for a query text used as a subquery, since nobody fetches its rows separately. Wrapping costs something too: Oracle may have to work through more of the matching rows before it can be sure of `top` distinct ones. That work is inherent in the question, and the cheaper present form is cheap only because it answers a different one.

For the outer count I use the item column rather than a star. `count(distinct x)` skips nulls, and `count("x")` over the distinct rows does the same, so the null handling does not shift. The inner select exposes the item column under its own name, so the outer reference resolves without the table alias. For non-count queries the outer list stays a star, as it already is for sorted selects, so column names reach the reader unchanged.

The inline branch stays for plain selects and plain counts with no emitted order by. It still appends with `and` when a condition or restriction exists and starts a where clause otherwise. Because an order by always implies wrapping now, nothing can follow the where clause at the point where ROWNUM is appended. Queries with no positive `top` skip the block as before, and sorted selects keep their present text.

Tests should pin the result for duplicated items with a limit below the number of raw rows, for both the fetched list and the distinct count. One more should compare a limited plain count with and without a sort expression and expect equal numbers. A text-level check that a sorted, limited select is still wrapped with a star would guard the path that already works. Callers will notice larger limited distinct results and smaller limited counts where a sort was passed, and both are the intended correction.

@@ -545,7 +545,8 @@
     /// <summary>
     /// Builds a collection query as a bare SELECT for subqueries, or as a PL/SQL block that opens
     /// :refcursor. Through the ref flag it reports whether DISTINCT was used, and it caps rows with
-    /// ROWNUM when top is positive.
+    /// ROWNUM when top is positive. The cap applies to the rows left after DISTINCT and in their
+    /// final order, and a count-only query counts no more than top of them.
     /// </summary>
     public override string BuildQueryCommandText(bool forSubQuery, bool idOnly, ISchemaNode table, string aliasName, string ownerIdColumn, string itemIdColumn, QueryOptions options, long top, string sqlJoin, string sqlCondition, FtsCondition ftsCondition, string sqlRestriction, string sqlOrderBy, ArrayList columns, ref bool isDistinct)
     {
@@ -567,6 +568,10 @@
       // A positive top is applied in SQL unless DistinctItems was requested but SQL DISTINCT is
       // off, because a ROWNUM cap there would count rows before duplicates are removed.
       bool useLimit = top > 0 && (isDistinct || !isDistinctItems);
+      // A select with DISTINCT or an order by must be wrapped and capped from outside; any other
+      // select takes the cap in its own where clause. A count-only query never has an order by, so
+      // it is wrapped only when it counts distinct items.
+      bool wrapLimit = useLimit && (isDistinct || orderByPresent);
 
       string sqlItemId = alias + ".\"" + itemIdColumn + "\"";
       string columnNames = alias + ".\"" + ownerIdColumn + "\", " + sqlItemId;
@@ -575,7 +580,12 @@
 
       if (isCountOnly)
       {
-        selectClause = "count(" + (isDistinct ? distinctFirst + sqlItemId : "*") + ")";
+        // A wrapped count lists the distinct items here and is counted by the outer select, since
+        // capping the single row of an aggregate would have no effect.
+        if (wrapLimit)
+          selectClause = distinctFirst + sqlItemId;
+        else
+          selectClause = "count(" + (isDistinct ? distinctFirst + sqlItemId : "*") + ")";
       }
       else if(idOnly)
       {
@@ -643,25 +653,28 @@
       if (orderByPresent)
         sbCmd.Append("\n  order by " + sqlOrderBy);
 
-      if (useLimit && top > 0)
-      {
-        if(sqlOrderBy == "")
+      if (useLimit)
+      {
+        if (wrapLimit)
         {
-          // Without an order by the cap joins the existing where or starts one. Example: top 10
-          // with a condition adds " and ROWNUM<=10"; with neither condition nor restriction it
-          // adds " where ROWNUM<=10".
+          // Oracle assigns ROWNUM before DISTINCT and ORDER BY, so the select is wrapped and capped
+          // outside, leaving the block text around it. Example: item IDs 5, 5, 5, 6, 7 with top 3
+          // give 5, 6, 7, while a cap inside the distinct select could give only 5.
+          string innerSelect = sbCmd.ToString(selectStart, sbCmd.Length - selectStart);
+          // Counting the item column skips nulls, just as count(distinct ...) does.
+          string outerColumns = isCountOnly ? "count(\"" + itemIdColumn + "\")" : "*";
+          sbCmd.Length = selectStart;
+          sbCmd.Append(" Select " + outerColumns + " from (" + innerSelect + ") where ROWNUM<=" + top);
+        }
+        else
+        {
+          // No order by was emitted, so the cap joins the existing where or starts one. Example:
+          // top 10 with a condition adds " and ROWNUM<=10"; with neither condition nor restriction
+          // it adds " where ROWNUM<=10".
           if(sqlCondition != "" || sqlRestriction != "")
             sbCmd.Append(" and ROWNUM<=" + top);
           else
             sbCmd.Append(" where ROWNUM<=" + top);
-        }
-        else
-        {
-          // Oracle assigns ROWNUM before ORDER BY, so the sorted select is wrapped and capped
-          // outside, leaving the block text around it.
-          string innerSelect = sbCmd.ToString(selectStart, sbCmd.Length - selectStart);
-          sbCmd.Length = selectStart;
-          sbCmd.Append(" Select * from (" + innerSelect + ") where ROWNUM<=" + top);
         }
       }
 
